An action that wants the same reaction to every event it does not handle must override each of the eleven event handlers in `ActionBase` one by one. Examples are stopping on any unexpected input, or noting it. Each default handler returns a bare 0 on its own, so there is no single place to change that behaviour, and the return-code constants are never used.

Wanted: one overridable fallback that receives every event a subclass leaves unhandled, told which kind of event it is and handed the event itself. Actions that override nothing must keep returning 0 exactly as today.

Right now `ActionBase` implements `ICADdyActionEventSink` with eleven virtual event handlers, from `ActionBreak` to `ActionCondition2D`. Each default body is the literal `return (0);`, and none of them looks at its event argument. The comment inside `ActionBreak` says this outright. A subclass overrides only the kinds it handles, and everything else is answered with 0, which is the value of `ACTIONEVENT_CONTINUE`.

That works as long as "continue" is the right answer for every event a subclass ignores. It stops working once an action wants a uniform policy. Take a point-picking action that should end as soon as CADdy sends a selection, a value or a sketchboard change it cannot use. Today it has to override `ActionSelection`, `ActionValue`, `ActionSketchBoardChange` and every other handler it does not care about, each returning `ACTIONEVENT_STOP`. That is eleven near-identical methods, and it is easy to miss one. A policy such as "stop on anything unexpected" should be one decision, not eleven.

A smaller oddity points the same way. The class declares `ACTIONEVENT_CONTINUE`, `ACTIONEVENT_STOP` and `ACTIONEVENT_REPEAT`, yet none of the handlers refers to them. The doc comment sitting on `ACTIONEVENT_STOP` has to explain in prose that 0 means continue. The defaults are written as magic numbers instead of in terms of the codes the class itself defines.

My plan is to route every default handler through one protected virtual method, `ActionUnhandled`. It takes the kind of event and the event object exactly as CADdy delivered it. Its own default returns `ACTIONEVENT_CONTINUE`. The kind is carried by a small public enum nested in the class, `ActionEventKind`. It has one member per handler: Break, Command, Dynamic2D, Dynamic3D, Generic, Point2D, Point3D, Selection, Value, SketchBoardChange and Condition2D. The event itself is passed as `object`, since the eleven event interfaces share no common base that I can rely on here. An override that needs the typed event can switch on the kind and cast.

I considered one alternative: give each handler a second, parallel "unhandled" hook. That only moves the eleven overrides somewhere else. I also considered a single stored default return code that subclasses set in their constructor. That covers "always stop", but not "stop on selections, continue on dynamic input" or "note every ignored event and continue". A virtual method with the kind and the event covers all three. It is also the pattern the class already uses: virtual methods that subclasses override.

Another option was to have the fallback receive only the kind and not the event. I rejected it because an action that wants to look at the ignored input, for example to pass a command event on or to inspect a value, would then have to override the specific handler again.

The change is the same in every handler. Each `return (0);` becomes a call to `ActionUnhandled` with its own enum member and its own event parameter. `ActionBreak` passes `ActionEventKind.Break` and `sICADdyBreakEvent`, `ActionValue` passes `ActionEventKind.Value` and `sICADdyValueEvent`, and so on. The bodies keep the file's existing indentation of eight spaces plus a tab and its parenthesised return style. Getting the pairing right matters: a wrong kind on one handler would quietly misreport that event, so I map each method name to the enum member of the same name.

`ActionDestroy` stays outside this scheme. It is not an input event but the end of the action's life. It clears `_sAction` and returns 0, and folding it into a fallback meant for ignored input would invite a subclass to stop or repeat a destruction. I place the new method just after `ActionDestroy`, under its own small header comment, ahead of the comment that introduces the handlers for subclasses.

Two comments become false and have to be mended. The summary on the return codes says the default handlers return 0. The comment in `ActionBreak` says each default handler returns 0 without touching the event. Both will say instead that the defaults hand the event unchanged to `ActionUnhandled`, whose default answer is `ACTIONEVENT_CONTINUE`. The header comment at the top of the file describes the constructor, lists which events CADdy reports and says what ActionDestroy does, all of which stays true.

Here is an example under the present lines. A subclass that overrides only `ActionPoint2D` receives a value event. `ActionValue` runs the base body and returns 0, so CADdy continues. Under the new lines, the base `ActionValue` calls `ActionUnhandled(ActionEventKind.Value, sICADdyValueEvent)`. The subclass does not override that, so it returns `ACTIONEVENT_CONTINUE`, which is 0, and CADdy sees exactly the same value. If the same subclass also overrides `ActionUnhandled` to return `ACTIONEVENT_STOP`, the value event now yields 1. Its `ActionPoint2D` override still runs as before, because that handler never reaches the fallback.

A second case: a subclass that already overrides `ActionSelection` directly keeps full control of selections whatever its `ActionUnhandled` does. The fallback is reached only through the base bodies. An override that wants the fallback's behaviour for some selections can still call `base.ActionSelection`, and that now leads into `ActionUnhandled` rather than to a hard 0.

Compatibility matters because actions are built by name: the program creates them with `Activator.CreateInstance` from a type name under `MelraLor.` and casts the result to `ActionBase`. None of the existing public members changes signature or default result, so that cast and every existing subclass keep working. The only new names are the nested enum and the protected method. A subclass that happens to declare its own member called `ActionUnhandled` or `ActionEventKind` would now hide the base one and get a compiler warning. With the CADdy-style "Action" prefix that is possible but probably not the case. The COM sink interface is unaffected, since it sees only `ActionDestroy` and the eleven public handlers, with the same signatures.

A test should use a subclass that overrides nothing. It should call each of the eleven handlers with any argument and check that each returns 0, which pins down unchanged behaviour. A second subclass should override `ActionUnhandled`, record the kind and event it receives and return `ACTIONEVENT_STOP`. The test then checks that each handler returns 1, passes the matching enum member and hands over the very object it was given. A third case overrides one handler directly and checks that the fallback is not consulted for that kind.

@@ -14,11 +14,27 @@
         // Konstanten
         public const int ACTIONEVENT_CONTINUE = 0;
         /// <summary>
-        /// Return codes for the event handlers. The default handlers below return 0, the value of
-        /// ACTIONEVENT_CONTINUE.
+        /// Return codes for the event handlers. The default handlers below hand their event to
+        /// ActionUnhandled, whose own default returns ACTIONEVENT_CONTINUE (0).
         /// </summary>
         public const int ACTIONEVENT_STOP = 1;
         public const int ACTIONEVENT_REPEAT = 2;
+
+        // Art des Ereignisses, das an ActionUnhandled weitergereicht wird
+        public enum ActionEventKind
+        {
+            Break,
+            Command,
+            Dynamic2D,
+            Dynamic3D,
+            Generic,
+            Point2D,
+            Point3D,
+            Selection,
+            Value,
+            SketchBoardChange,
+            Condition2D
+        }
 
 
         // der zugehörige COM-Aktionsobjekt
@@ -46,74 +62,88 @@
             return 0;
         }
 
+        //
+        // gemeinsamer Standard-Handler
+        //
+
+        // Every event handler that a subclass does not override ends up here, together with the
+        // kind of event and the event object as CADdy delivered it. The default returns
+        // ACTIONEVENT_CONTINUE, so an action that overrides nothing behaves as before; override
+        // this method to treat all unhandled events alike, e.g. by returning ACTIONEVENT_STOP.
+        virtual protected int ActionUnhandled(ActionEventKind pKind, object pEvent)
+        {
+        	return (ACTIONEVENT_CONTINUE);
+        }
+
         // die folgenden Funktionen müssen in abgeleiteten Klassen implementiert werden:
 
         // BreakEvents
         virtual public int ActionBreak(ICADdyBreakEvent sICADdyBreakEvent)
         {
-        	// Each default handler returns 0 (ACTIONEVENT_CONTINUE) without touching the event, so
-        	// a subclass overrides only the event kinds it handles.
-        	return (0);
+        	// Each default handler hands its event unchanged to ActionUnhandled, whose own default
+        	// returns ACTIONEVENT_CONTINUE, so a subclass overrides only the event kinds it handles,
+        	// or ActionUnhandled to treat all remaining kinds alike.
+        	return (ActionUnhandled(ActionEventKind.Break, sICADdyBreakEvent));
         }        
 
         // Kommandoeingabe
         virtual public int ActionCommand(ICADdyCommandEvent sICADdyCommandEvent)
         {
-        	return (0);
+        	return (ActionUnhandled(ActionEventKind.Command, sICADdyCommandEvent));
         }        
 
         // dynamische 2D Events
         virtual public int ActionDynamic2D(ICADdyDynamic2DEvent sICADdyDynamic2DEvent)
         {
-        	return (0);
+        	return (ActionUnhandled(ActionEventKind.Dynamic2D, sICADdyDynamic2DEvent));
         }
 
         // dynamische 3D Events
         virtual public int ActionDynamic3D(ICADdyDynamic3DEvent sICADdyDynamic3DEvent)
         {
-        	return (0);
+        	return (ActionUnhandled(ActionEventKind.Dynamic3D, sICADdyDynamic3DEvent));
         }
 
         // generische Events
         virtual public int ActionGeneric(ICADdyGenericEvent sICADdyGenericEvent)
         {
-        	return (0);
+        	return (ActionUnhandled(ActionEventKind.Generic, sICADdyGenericEvent));
         }
 
         // 2D Point
         virtual public int ActionPoint2D(ICADdyPoint2DEvent sICADdyPoint2DEvent)
         {
-        	return (0);
+        	return (ActionUnhandled(ActionEventKind.Point2D, sICADdyPoint2DEvent));
         }
 
         // 3D Point
         virtual public int ActionPoint3D(ICADdyPoint3DEvent sICADdyPoint3DEvent)
         {
-        	return (0);
+        	return (ActionUnhandled(ActionEventKind.Point3D, sICADdyPoint3DEvent));
         }
 
         // 2D/3D Selection
         virtual public int ActionSelection(ICADdySelectionEvent sICADdySelectionEvent)
         {
-        	return (0);
+        	return (ActionUnhandled(ActionEventKind.Selection, sICADdySelectionEvent));
         }
 
         // numerische Eingabe
         virtual public int ActionValue(ICADdyValueEvent sICADdyValueEvent)
         {
-        	return (0);
+        	return (ActionUnhandled(ActionEventKind.Value, sICADdyValueEvent));
         }
 
         // SketchBoard changed
         virtual public int ActionSketchBoardChange(ICADdySketchBoardChangeEvent sICADdySketchBoardChangeEvent)
         {
-        	return (0);
+        	return (ActionUnhandled(ActionEventKind.SketchBoardChange, sICADdySketchBoardChangeEvent));
         }
 
         // Scripting for the Sketcher
         virtual public int ActionCondition2D(ICADdyCondition2DEvent sICADdyCondition2DEvent)
         {
-        	return (0);
+        	return (ActionUnhandled(ActionEventKind.Condition2D, sICADdyCondition2DEvent));
         }
     }
 }
